A drive erase started without an IAppDataModel gives the caller no way to learn how it ended. The completion handler puts every outcome into a dialog, and with no UI those dialogs are skipped, so a caller running headless cannot tell success from a drive-in-use error, a timeout or a failure to start the tool. Even with a UI, a caller can only react to the dialog and not to the result itself. The helper should report each finished erase to its caller: the exit code or exception, whether it succeeded, and the text the dialog shows for it.

Today the helper starts the erase tool on a BackgroundWorker and hands the outcome to OnDriveEraseCompleted through e.Result. That result is an int when the tool exited or timed out, and an Exception when starting or waiting failed. Everything the completion handler does with it ends in this.AppDataModel.ShowDialog. Almost every case in the switch begins with `if (this.AppDataModel == null) break;`, and the exception branch is guarded by `e.Result is Exception && this.AppDataModel != null`. Without a UI, the only effect of the result is that exit code 0 removes the saved credential. Nothing is returned and nothing is raised, so the outcome is lost.

EraseDrive returns void and the work is asynchronous, so a caller has no natural point at which to ask afterwards. The constructor takes the model, the device model and the RAID flag, and nothing else. Both known callers build the helper inline, either as `new DriveEraseHelper(model, this).EraseDrive(...)` or with the third argument true. Any reporting channel has to be optional so that those lines keep compiling and behave exactly as they do today.

I want a public event on the helper, EraseCompleted, with its own EventArgs type. An event is the usual way to learn about a BackgroundWorker completion, and it adds nothing to the constructor. Subscribing is opt-in: a caller that never subscribes sees no difference. I considered a callback parameter on EraseDrive or on the constructor, but that widens a signature that callers already use just to serve the few that need it. Returning a Task would mean rewriting the worker, which is out of proportion to the need.

The args carry four things. ExitCode is a nullable int and holds the tool's exit code, or 31 when OnDriveErase killed the tool on timeout. Error holds the exception from OnDriveErase's catch. Succeeded is true only when ExitCode is 0. Message is the localized text the dialog shows, or would show if there were a UI. I cannot honestly offer a separate timeout flag: OnDriveErase stores 31 for a timeout, and a tool that itself exits with 31 looks identical. The property documentation says so and does not pretend the two can be told apart.

Message requires the biggest change. Each case currently calls LocaleMgr.Instance.LookupString inside the ShowDialog call, after the null check. I declare a local message string next to title, initialized to null. Each case then assigns it first, then runs the unchanged null check, and finally passes message to ErrorViewModel or InformationViewModel. The UI path shows exactly the same text as before, because it is the same lookup with the same key. It is simply stored first. Calling LookupString without a UI is safe, because the handler already looks up the ERASE_DRIVE_btn title unconditionally at the top.

Case 0 needs the most care. Its order today is: remove the credential, break if there is no UI, then either disable the CD-ROM and show DRIVE_IS_ERASED_prg, or cast to IInterlakenDeviceModel, choose a RAID title and show RAID_IS_CONFIGURED_prg. I move the null check into each branch, after the message has been assigned. The plain branch sets the erased message, breaks if there is no UI, and only then touches DisableCDROM. That keeps today's rule that a headless erase leaves the CD-ROM setting alone. The RAID branch sets the configured message and then breaks if there is no UI, before the cast. A headless caller with a device model that is not IInterlakenDeviceModel therefore still avoids an InvalidCastException. Without a UI the RAID title is never worked out, so I do not report a title at all. The message alone says that the RAID is configured.

The codes that end without a dialog are 1, 2, 101 and 102. They leave message null, and I extend their comment to say so. A subscriber sees the exit code with a null Message, and that is the honest signal that the tool's own outcome needs no text. Codes 3 and 4, 5, 6, 7, 8, 30, 31, the default case and their n + 100 twins each assign the same key they show today.

The exception branch changes shape. Today the UI test sits in the else-if condition, so without a UI an exception result falls through silently. Now `else if (e.Result is Exception)` stores the exception's Message in message and shows the dialog only when AppDataModel is not null. A null result, or one of some other type, still shows nothing and leaves message null.

The event is raised last. By then the image restore has run, the erase flags have been reset and the UI re-enabled when there is a UI, and any dialog has been shown. A subscriber therefore sees the model in its final state. ShowDialog is probably modal, so with a UI the event fires after the user closes the dialog. I note that in the event's summary. I copy the delegate to a local and check it for null before invoking it, so that having no subscriber costs nothing. The event is raised on the same thread as the rest of the completion handler, which is the thread whose SynchronizationContext EraseDrive captured, when there is one.

Here is a headless erase that ends with exit code 6. Today the switch reaches case 6, breaks on the null check, and the call leaves no trace. With the event, a subscriber receives ExitCode 6, Error null, Succeeded false, and Message set to the lookup of GENERIC_ERROR_DRIVEINUSE. With a UI, that same text still appears in an ErrorViewModel titled with the ERASE_DRIVE_btn text, as it does now.

A second case is a headless plain erase with exit code 0. Today the credential is removed and nothing else happens. That stays exactly the same, DisableCDROM is still not touched, and the subscriber now gets ExitCode 0, Succeeded true and the DRIVE_IS_ERASED_prg text. If the tool cannot be started, the subscriber gets ExitCode null, the exception in Error, and its Message as the message. With a UI, that is the text the ErrorViewModel shows.

The args type lives in the same namespace as the helper, and its class has no access modifier. Since DriveEraseHelper is internal, the public event on it may use an internal type. The constructor takes the raw result and the message and sorts the result into ExitCode or Error with `is int` and `as Exception`, so the completion handler passes e.Result through without any branching of its own. The file header gains a sentence about the event, because it currently says the helper only turns the result into UI feedback.

A test should use a helper with no IAppDataModel and a fake device model, then check four outcomes. Exit 0 without the RAID flag gives Succeeded true, the erased message, a removed credential and an untouched DisableCDROM. Exit 1 gives ExitCode 1 and a null Message. Exit 31 gives the generic erase error text. An exception result gives Error set and ExitCode null. With a fake app model, the test should also confirm that the dialog text equals the reported Message and that the event fires after ShowDialog.

@@ -5,7 +5,8 @@
  * OnDriveEraseCompleted then restores the virtual CD image for two product IDs, resets the model's
  * erase flags, re-enables the UI and shows a dialog chosen by that result. Every UI step is
  * skipped when no IAppDataModel was given, but the image restore and the credential removal still
- * run.
+ * run. Last of all the EraseCompleted event reports the exit code or exception and the message the
+ * dialog shows, so a caller without a UI still learns how the erase ended.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         /// </summary>
         readonly bool PendingRAIDConfig;
         private const string EraseDriveApp = "WD Quick Formatter.exe";
+        /// <summary>
+        /// Raised on the completion thread once an erase has been handled: after the virtual CD
+        /// image restore, after the UI is enabled again and after any result dialog is closed. It
+        /// is raised with or without an IAppDataModel, so a caller without a UI still learns the
+        /// outcome.
+        /// </summary>
+        public event EventHandler<DriveEraseCompletedEventArgs> EraseCompleted;
         /// <summary>
         /// Only stores its arguments, and nothing runs until EraseDrive. The model may be null to
         /// use the helper without a UI.
@@ -111,6 +119,9 @@
             // This is the dialog title for every outcome, except that the RAID path replaces it
             // with the configured mode.
             string title = LocaleMgr.Instance.LookupString("ERASE_DRIVE_btn");
+            // The text the dialog shows for this result, which is also reported through
+            // EraseCompleted; it stays null when the result shows nothing.
+            string message = null;
             
             try
             {
@@ -171,7 +182,7 @@
             {
                 switch ((int)e.Result)
                 {
-                    // These exit codes end without any dialog.
+                    // These exit codes end without any dialog and report no message.
                     case 1:
                     case 2:
                     case 101:
@@ -182,19 +193,26 @@
                             // The saved credential for this drive is removed through the model on
                             // every successful erase, with or without a UI.
                             DeviceModel.RemoveEncryptedPassword(null, "Software\\ObsaVio\\WD Security\\Credentials\\");
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
                             // A plain erase disables the virtual CD-ROM, when the drive supports
-                            // one, before reporting success.
+                            // one, before reporting success. Without a UI only the message is kept.
                             if (!this.PendingRAIDConfig)
                             {
+                                message = LocaleMgr.Instance.LookupString("DRIVE_IS_ERASED_prg");
+                                if (this.AppDataModel == null)
+                                {
+                                    break;
+                                }
                                 if (DeviceModel.IsCDROMSupported)
                                 {
                                     DeviceModel.DisableCDROM = true;
                                 }
-                                this.AppDataModel.ShowDialog(new InformationViewModel(title, LocaleMgr.Instance.LookupString("DRIVE_IS_ERASED_prg")));
+                                this.AppDataModel.ShowDialog(new InformationViewModel(title, message));
+                                break;
+                            }
+
+                            message = LocaleMgr.Instance.LookupString("RAID_IS_CONFIGURED_prg");
+                            if (this.AppDataModel == null)
+                            {
                                 break;
                             }
 
@@ -214,7 +232,7 @@
                                 default:
                                     break;
                             }
-                            this.AppDataModel.ShowDialog(new InformationViewModel(title, LocaleMgr.Instance.LookupString("RAID_IS_CONFIGURED_prg")));
+                            this.AppDataModel.ShowDialog(new InformationViewModel(title, message));
                          }
                         break;
                     // Codes come in pairs, n and n + 100, that map to the same message; 6/106 and
@@ -224,91 +242,110 @@
                     case 103:
                     case 104:
                         {
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
-                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, LocaleMgr.Instance.LookupString("FORMATTER_LABEL_FORMATFAILED_FORMAT")));
+                            message = LocaleMgr.Instance.LookupString("FORMATTER_LABEL_FORMATFAILED_FORMAT");
+                            if (this.AppDataModel == null)
+                            {
+                                break;
+                            }
+                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
                             break;
                         }
                     case 5:
                     case 105:
                         {
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
-                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, LocaleMgr.Instance.LookupString("GENERIC_ERROR_ERASEDRIVE")));
+                            message = LocaleMgr.Instance.LookupString("GENERIC_ERROR_ERASEDRIVE");
+                            if (this.AppDataModel == null)
+                            {
+                                break;
+                            }
+                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
                             break;
                         }
                     case 6:
                     case 106:
                         {
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
-                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, LocaleMgr.Instance.LookupString("GENERIC_ERROR_DRIVEINUSE")));
+                            message = LocaleMgr.Instance.LookupString("GENERIC_ERROR_DRIVEINUSE");
+                            if (this.AppDataModel == null)
+                            {
+                                break;
+                            }
+                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
                             break;
                         }
                     case 7:
                     case 107:
                         {
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
-                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, LocaleMgr.Instance.LookupString("FORMATTER_LABEL_FORMATFAILED_FIRMWARE")));
+                            message = LocaleMgr.Instance.LookupString("FORMATTER_LABEL_FORMATFAILED_FIRMWARE");
+                            if (this.AppDataModel == null)
+                            {
+                                break;
+                            }
+                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
                             break;
                         }
                     case 8:
                     case 108:
                         {
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
-                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, LocaleMgr.Instance.LookupString("FORMATTER_LABEL_FORMATFAILED_CHANGE")));
+                            message = LocaleMgr.Instance.LookupString("FORMATTER_LABEL_FORMATFAILED_CHANGE");
+                            if (this.AppDataModel == null)
+                            {
+                                break;
+                            }
+                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
                             break;
                         }
                     case 30:
                     case 130:
                         {
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
-                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, LocaleMgr.Instance.LookupString("GENERIC_ERROR_DRIVEINUSE")));
+                            message = LocaleMgr.Instance.LookupString("GENERIC_ERROR_DRIVEINUSE");
+                            if (this.AppDataModel == null)
+                            {
+                                break;
+                            }
+                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
                             break;
                         }
                     // 31 is the timeout code set in OnDriveErase; it shares the generic erase
                     // message with unlisted codes.
                     case 31:
                         {
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
-                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, LocaleMgr.Instance.LookupString("GENERIC_ERROR_ERASEDRIVE")));
+                            message = LocaleMgr.Instance.LookupString("GENERIC_ERROR_ERASEDRIVE");
+                            if (this.AppDataModel == null)
+                            {
+                                break;
+                            }
+                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
                             break;
                         }
                     default:
                         {
-                            if (this.AppDataModel == null)
-                            {
-                                break;
-                            }
-                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, LocaleMgr.Instance.LookupString("GENERIC_ERROR_ERASEDRIVE")));
+                            message = LocaleMgr.Instance.LookupString("GENERIC_ERROR_ERASEDRIVE");
+                            if (this.AppDataModel == null)
+                            {
+                                break;
+                            }
+                            this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
                             break;
                         }
                  
               }
             }
-            else if (e.Result is Exception && this.AppDataModel != null)
-            {
-                // An exception result is shown by its message; a null result or one of any other
-                // type shows nothing.
-                this.AppDataModel.ShowDialog(new ErrorViewModel(title, ((Exception)e.Result).Message));
+            else if (e.Result is Exception)
+            {
+                // An exception result is shown and reported by its message; a null result or one
+                // of any other type shows and reports nothing.
+                message = ((Exception)e.Result).Message;
+                if (this.AppDataModel != null)
+                {
+                    this.AppDataModel.ShowDialog(new ErrorViewModel(title, message));
+                }
+            }
+
+            // Raised last, with or without a UI, so subscribers see the model in its final state.
+            EventHandler<DriveEraseCompletedEventArgs> handler = EraseCompleted;
+            if (handler != null)
+            {
+                handler(this, new DriveEraseCompletedEventArgs(e.Result, message));
             }
 
         }
@@ -340,5 +377,44 @@
 
     }
 
+    /// <summary>
+    /// Describes how a drive erase ended, for callers of DriveEraseHelper with or without a UI.
+    /// </summary>
+    class DriveEraseCompletedEventArgs : EventArgs
+    {
+        public DriveEraseCompletedEventArgs(object result, string message)
+        {
+            if (result is int)
+            {
+                ExitCode = (int)result;
+            }
+            Error = result as Exception;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The erase tool's exit code, or 31 when the tool was killed on timeout, which cannot be
+        /// told apart from the tool exiting with 31 itself. Null when the erase ended with an
+        /// exception.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the erase tool from running to its end, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True only when the erase tool exited with 0.
+        /// </summary>
+        public bool Succeeded { get { return ExitCode == 0; } }
+
+        /// <summary>
+        /// The localized text the result dialog shows, or would show without a UI; null for the
+        /// exit codes that end without a dialog.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
 
 }
